The player struct spreads its slot layout over many places. The slot count, the five placeholder type names and the index each property uses are all written out by hand. Changing or adding a field means editing several spots that must agree. The getters and setters repeat the same cast-and-index pattern five times. The slot layout should be stated once, and the accessors should share one read path and one write path. Behaviour must not change: the same values, placeholder strings and exceptions in every case.

Today the class keeps a five-slot object array. InitializeStruct allocates it with a literal size of 5 and writes the type-name strings "long", "string", "string", "string" and "int" into indices 0 to 4, one line each. Every property then uses the same literal index again. Its getter unboxes or casts straight from fieldList, and its setter casts value to its own type, which does nothing, and stores it through getFieldList. So the slot layout exists in three forms: the array size, the placeholder lines and the ten accessor bodies. Nothing ties these together except care.

The cleanest fix is to name each slot once as a private constant and keep the placeholder type names in one static array in slot order. InitializeStruct then sizes fieldList from that table and copies it slot by slot. A fresh array is still allocated on every call, so set values are still dropped and placeholders restored, and no instance shares storage with another. The static table holds only immutable strings, so copying references is safe.

For the accessors I add two private helpers. GetField<T> casts fieldList[idx] directly to T. SetField stores an object through getFieldList. Keeping the read path on fieldList and the write path on getFieldList matters. Setters still create the array lazily, while getters still touch the raw field. So a getter on a default-constructed instance throws NullReferenceException exactly as today. I considered routing getters through getFieldList too, but that would silently change that case into returning placeholders or throwing a cast error. That is a behavioural change nobody asked for.

The generic cast keeps the numeric getters' behaviour. Casting an object to T when T is long is an unbox. It succeeds for a boxed long and throws InvalidCastException for the "long" placeholder string or for a boxed int, just as (long)fieldList[0] does. For T as string it is a reference cast, so the "string" placeholder comes back unchanged and a stored null stays null. Dropping the redundant (long)value style casts in the setters changes nothing either. value already has the property's type and is boxed the same way when stored into the object array.

Two examples. With new StSnakePlayer(42L, "a", "b", "c", 7), the first setter creates the array with placeholders, all five slots are overwritten, and roleId returns 42, nickname "a" and picId 7, both before and after. With new StSnakePlayer() followed by InitializeStruct(), nickname returns the literal "string". picId throws InvalidCastException because slot 4 holds "int", again both before and after. Without InitializeStruct, reading nickname throws NullReferenceException in both versions.

Callers rely on exactly this surface. The new-user push builds instances through the parameterless constructor. SnakePlayerVO.Parse reads roleId, nickname, country, addr and picId. None of the public names, types or the getFieldList and CreateListValueST members change. The slot order also stays identical, which probably matters because the socket layer serialises by index. The new constants and the table are private, so nothing outside the class can come to depend on them.

The file has several comments about placeholders and throwing behaviour: the header, the fieldList summary, the constructor note and the per-property notes. They all stay true because the observable behaviour does not move. I add short comments on the helpers to record the deliberate split between raw reads and lazy writes, so a later tidy-up does not "fix" it. The type-name table gets a note that its order is the slot order.

A test should pin down the behaviour that is easy to break here. It should check that the full constructor round-trips all five values, and that InitializeStruct after a set restores "string" for the three string properties. It should check that roleId and picId throw InvalidCastException after InitializeStruct, and that getters on a fresh default instance throw NullReferenceException. It should also check that getFieldList has length 5 and holds the type names in the same order as before.

@@ -14,6 +14,18 @@
         /// Null until getFieldList, InitializeStruct or a setter runs.
         /// </summary>
         private object[] fieldList;
+
+        // Slot positions shared by InitializeStruct and the property accessors.
+        private const int RoleIdIdx = 0;
+        private const int NicknameIdx = 1;
+        private const int CountryIdx = 2;
+        private const int AddrIdx = 3;
+        private const int PicIdIdx = 4;
+
+        /// <summary>
+        /// Placeholder type names, one per slot, in slot order.
+        /// </summary>
+        private static readonly string[] fieldTypeNames = { "long", "string", "string", "string", "int" };
 
         //默认构造*******
         public StSnakePlayer(long roleId, string nickname, string country, string addr, int picId)
@@ -33,12 +45,11 @@
        public void InitializeStruct()
         { 
 			// Reinitializing drops all set values and restores the placeholders.
-			fieldList = new object[5];
-			this.fieldList [0] = "long";					//roleId			0
-			this.fieldList [1] = "string";					//nickname			1
-			this.fieldList [2] = "string";					//country			2
-			this.fieldList [3] = "string";					//addr			3
-			this.fieldList [4] = "int";					//picId			4
+			fieldList = new object[fieldTypeNames.Length];
+			for (int i = 0; i < fieldTypeNames.Length; i++)
+			{
+				this.fieldList [i] = fieldTypeNames[i];
+			}
         }
     //获取属性列表对象fieldList
        public object[] getFieldList
@@ -52,6 +63,19 @@
                 return fieldList;
             }
         }
+        // Reads a slot straight from fieldList, so it throws NullReferenceException before
+        // the array exists and InvalidCastException when the slot holds another type.
+        private T GetField<T>(int idx)
+        {
+            return (T)fieldList[idx];
+        }
+
+        // Writes a slot through getFieldList, creating the array on first use.
+        private void SetField(int idx, object value)
+        {
+            getFieldList[idx] = value;
+        }
+
 	//构建type为IRemoteStruct对象方法
         public IRemoteStruct CreateListValueST(int propIdx)
         {
@@ -66,35 +90,35 @@
         {
             // The slot must hold a boxed long. The "long" placeholder or a boxed int throws
             // InvalidCastException.
-            get { return (long)fieldList[0]; }
-            set { getFieldList[0] = (long)value; }
+            get { return GetField<long>(RoleIdIdx); }
+            set { SetField(RoleIdIdx, value); }
         }
 
         public string nickname
         {
             // Because the placeholder is a string, this returns "string" before any set. country
             // and addr behave the same way.
-            get { return (string)fieldList[1]; }
-            set { getFieldList[1] = (string)value; }
+            get { return GetField<string>(NicknameIdx); }
+            set { SetField(NicknameIdx, value); }
         }
 
         public string country
         {
-            get { return (string)fieldList[2]; }
-            set { getFieldList[2] = (string)value; }
+            get { return GetField<string>(CountryIdx); }
+            set { SetField(CountryIdx, value); }
         }
 
         public string addr
         {
-            get { return (string)fieldList[3]; }
-            set { getFieldList[3] = (string)value; }
+            get { return GetField<string>(AddrIdx); }
+            set { SetField(AddrIdx, value); }
         }
 
         public int picId
         {
             // Throws while the slot still holds the string "int".
-            get { return (int)fieldList[4]; }
-            set { getFieldList[4] = (int)value; }
+            get { return GetField<int>(PicIdIdx); }
+            set { SetField(PicIdIdx, value); }
         }
 
 
